The view model for a meter point's selected harmonics spells out the same work twice, once for harmonics and once for interharmonics. Filling the two lists, decoding the two masks and formatting the number text each exist as near-identical copies, and the mask decoding hides its assignments inside an accumulator expression. Anyone correcting one copy can easily miss the other, and the two lists would then disagree. Each of these rules should be stated once and be easy to read. Numbering, enabled flags, display text and the way callers create and use the view model must stay exactly as they are.

The view model keeps two parallel lists, harmonics and interharmonics, and nearly everything it does to one it does to the other in a second copy. The constructor has two loops from 0 to 63 that differ only in the target list and the boolean passed to HarmonicsModel. PopulateHarmonics has two blocks that differ only in which mask they read and which list they write. Nothing ties the copies together except that somebody typed them alike.

The decoding is also harder to read than the rule it implements. The rule is that bit n of the mask is the flag of entry n. The code expresses it with Enumerable.Range and Aggregate, where the lambda sets IsHarmonicEnabled as a side effect and returns the accumulator shifted right by one. The final aggregated value is thrown away. Aggregate suggests that a result is being computed, while the whole point is the assignment in the middle of the lambda.

The number 64 appears four times in these parts, twice as a loop bound and twice as a range length. All four mean the same thing: one entry for every bit of a mask. If one of them drifted from the others, either some bits would never be shown or First would look for an entry that was never created and throw. I want that count to have one name, so that creating entries and decoding masks cannot disagree.

So I settle on two small private static helpers. CreateEntries takes the interharmonic flag and returns a filled collection. ApplyMask takes a collection and a mask and sets every flag. Both loop up to a constant, EntryCount. The list and the mask become arguments, which is exactly where the present copies differ, and the remaining logic is written once.

With CreateEntries in place, the field initialisers can produce the filled lists directly and the explicit constructor has nothing left to do. A public class without a declared constructor still gets a public parameterless one, so construction with no arguments keeps compiling. That matters because the meter download and meter import view models both create this class that way and then assign MeterPoint straight afterwards. Field initialisers run before the base Screen constructor, but the collections themselves are already created at that point today, and filling them needs nothing from the instance.

PopulateHarmonics would shrink to two calls with the setter as its user, so I put those two calls in the MeterPoint setter instead. The setter then shows which mask feeds which list, without a jump to another method. The order is kept: the backing field is assigned first, all harmonics are set, then all interharmonics, and only then does the MeterPoint notification go out.

The one awkward detail is the type of the masks. The present code uses var, so it compiles for a signed or an unsigned 64-bit value alike, but a shared helper has to declare a parameter type. I choose ulong and cast at the two call sites inside unchecked. If the data contract declares the masks as ulong, the cast does nothing. If it declares them as long, the cast keeps the bit pattern and merely reinterprets the sign bit. The masks are probably plain non-nullable values, and that is worth a glance at the contract when building.

I do consider avoiding the cast by handing the helper a predicate, with one lambda per mask. That would leave the bit test written twice, once in each lambda, and the bit test is the piece most worth having in a single place. A single loop that updates both lists per index would also remove the repetition, but it would interleave the harmonic and interharmonic notifications, and I prefer not to change their order in a tidy-up.

Taking HarmonicMask equal to 6 as an example, the present accumulator runs through 6, 3, 1 and then 0. The lowest bits of those are 0, 1, 1 and 0, so entries 1 and 2 are enabled and all the others are disabled. In the new loop, 6 shifted right by 0, 1, 2 and 3 gives the same 6, 3, 1 and 0, and the same test on the lowest bit enables entries 1 and 2. From there on both versions see only zeros.

The top bit is the case where signedness could matter. With only bit 63 set in a signed mask, today's repeated shift copies the sign bit downwards, and the lowest bit first becomes 1 after 63 shifts, so only entry 63 is enabled. In the new version the value becomes 9223372036854775808 as a ulong. Shifting it by 63 gives 1 and any smaller shift gives an even number, so again only entry 63 is enabled.

I keep the First lookup by HarmonicNumber rather than indexing the collection or deriving the bit from each entry. Both lists can be replaced through their setters, and a replacement might be in another order or lack a number. Today order does not matter and a missing number makes First throw, and with the same lookup both remain true. For 64 entries the repeated search costs very little, so there is no good reason to alter that behaviour here.

A null meter point also behaves as before. At present the field is assigned and then reading HarmonicMask through the property throws. In the new setter the field is assigned and then reading HarmonicMask from value throws, with the same exception type and the same field state left behind. The comment there explains the restriction in terms of PopulateHarmonics, so it has to be reworded, as do the two comments that credit the constructor with providing the entries.

HarmonicNumberText has a smaller form of the same repetition, since each branch formats the number on its own, one through string.Format and the other through ToString. I format it once and append ".5" for interharmonics. Both routes use the current culture for a float, so number 3 gives "3.5" for an interharmonic and "3" for a harmonic, before and after. The suffix remains a literal ".5" regardless of culture, as it is in the format string now.

A test should pin the behaviour that the two lists share. A fresh instance has 64 entries in each list, numbered 0 to 63 and all disabled. Different masks for the two lists, say 6 and a value with only bit 63 set, should enable entries 1 and 2 in one list and entry 63 in the other, which also catches the masks being swapped. Assigning a second point with both masks 0 should clear everything, and the text for number 3 should be checked for both kinds.

@@ -1,7 +1,7 @@
 /*
  * Shows which of 64 harmonics and 64 interharmonics are enabled for one meter point, with each
- * flag derived from the point's two 64-bit masks. The constructor creates entries numbered 0 to 63
- * in each list. Assigning MeterPoint then sets each entry's flag from bit n of the matching mask.
+ * flag derived from the point's two 64-bit masks. Both lists start with entries numbered 0 to 63.
+ * Assigning MeterPoint then sets each entry's flag from bit n of the matching mask.
  * ChangeHarmonicMask hands the point to the registry and asks the shell to show its
  * change-harmonics-mask screen.
  */
@@ -16,20 +16,13 @@
     public class MeterPointSelectedHarmonicsViewModel : Screen
     {
         private MeterPoint _meterPoint;
-        private BindableCollection<HarmonicsModel> _harmonics = new BindableCollection<HarmonicsModel>();
-        private BindableCollection<HarmonicsModel> _interHarmonics = new BindableCollection<HarmonicsModel>();
+        private BindableCollection<HarmonicsModel> _harmonics = CreateEntries(false);
+        private BindableCollection<HarmonicsModel> _interHarmonics = CreateEntries(true);
 
-        public MeterPointSelectedHarmonicsViewModel()
-        {
-            for (var i = 0; i < 64; i++)
-            {
-                Harmonics.Add(new HarmonicsModel(i, false));
-            }
-            for (var i = 0; i < 64; i++)
-            {
-                Interharmonics.Add(new HarmonicsModel(i, true));
-            }
-        }
+        /// <summary>
+        /// Number of entries in each list, one for every bit of a 64-bit mask.
+        /// </summary>
+        private const int EntryCount = 64;
 
         public BindableCollection<HarmonicsModel> Harmonics
         {
@@ -58,12 +51,13 @@
             get { return _meterPoint; }
             set
             {
-                // Assigned before PopulateHarmonics, which reads the masks through the MeterPoint
-                // property, so the value must not be null.
+                // Both masks are read from the new value below, so it must not be null.
                 _meterPoint = value;
                 // Every flag is set from the new point's masks, so assigning a second meter point
-                // replaces earlier enabled flags.
-                PopulateHarmonics();
+                // replaces earlier enabled flags. The casts keep all 64 bits as they are, whether
+                // or not the masks are signed.
+                ApplyMask(Harmonics, unchecked((ulong)value.HarmonicMask));
+                ApplyMask(Interharmonics, unchecked((ulong)value.InterHarmonicMask));
                 NotifyOfPropertyChange(() => MeterPoint);
             }
         }
@@ -79,26 +73,33 @@
         }
 
         /// <summary>
-        /// Bit n of each mask sets the flag of entry n; for example, HarmonicMask 6 (binary 110)
-        /// enables harmonics 1 and 2. First needs every number from 0 to 63 to be present, which
-        /// the constructor provides unless a setter swaps in another collection.
+        /// Builds the entries of one list, numbered from 0 and all disabled.
         /// </summary>
-        void PopulateHarmonics()
+        /// <param name="isInterharmonic">Whether the entries are shown as interharmonics.</param>
+        private static BindableCollection<HarmonicsModel> CreateEntries(bool isInterharmonic)
         {
-            var harmonicmask = MeterPoint.HarmonicMask;
-            Enumerable.Range(0, 64).Aggregate(harmonicmask, (acc, item) =>
+            var entries = new BindableCollection<HarmonicsModel>();
+            for (var i = 0; i < EntryCount; i++)
             {
-                Harmonics.First(h => h.HarmonicNumber == item).IsHarmonicEnabled = (acc & 0x0000000000000001) == 1;
-                return acc >> 1;
-            });
+                entries.Add(new HarmonicsModel(i, isInterharmonic));
+            }
+            return entries;
+        }
 
-            var inharmonicmask = MeterPoint.InterHarmonicMask;
-            Enumerable.Range(0, 64).Aggregate(inharmonicmask, (acc, item) =>
+        /// <summary>
+        /// Bit n of the mask sets the flag of entry n; for example, mask 6 (binary 110) enables
+        /// entries 1 and 2. First needs every number from 0 to 63 to be present, which
+        /// CreateEntries provides unless a setter swaps in another collection.
+        /// </summary>
+        /// <param name="entries">The list whose flags are set.</param>
+        /// <param name="mask">The mask that belongs to that list.</param>
+        private static void ApplyMask(BindableCollection<HarmonicsModel> entries, ulong mask)
+        {
+            for (var i = 0; i < EntryCount; i++)
             {
-                Interharmonics.First(h => h.HarmonicNumber == item).IsHarmonicEnabled = (acc & 0x0000000000000001) == 1;
-                return acc >> 1;
-            });
-
+                var isEnabled = ((mask >> i) & 1) == 1;
+                entries.First(h => h.HarmonicNumber == i).IsHarmonicEnabled = isEnabled;
+            }
         }
 
     }
@@ -147,10 +148,10 @@
         /// </summary>
         public string HarmonicNumberText
         {
-            get {
-                if (_isInterharmonic)
-                    return string.Format("{0}.5", _harmonicNumber);
-                return _harmonicNumber.ToString();
+            get
+            {
+                var number = _harmonicNumber.ToString();
+                return _isInterharmonic ? number + ".5" : number;
             }
         }
     }
